CreatePayment repairs line items from the raw request, filling a blank name, description, amount or metadata from the matching raw entry. This only works when the raw entries are dictionaries. When the request dictionary holds LineItems as parsed JSON, the whole array counts as one entry and nothing inside a JSON entry is read. Repairable items therefore stay incomplete and can be dropped. JSON line items should be repaired just like dictionary ones, whether they arrive as a JSON array, a single JSON object, or JSON objects inside a list. Results for dictionary entries must not change.

The raw line item fallback has two stages. CoerceToMutableList turns the LineItems value into a list, and three extraction methods then read Metadata, a string field or a decimal field from one entry of that list. Each stage recognises only some shapes of data, and parsed JSON gets past neither of them intact. Both stages have to change, because fixing only one would leave the fallback for a JSON array just as empty as it is now.

In the first stage, the comment on CoerceToMutableList states the rule: a List of objects comes back as it is, other IList types are copied, and any other value is wrapped in a one-element list. A JsonElement is a struct that implements neither kind of list, so a JSON array falls under the last case. Three JSON items become one raw entry, and that entry is the array itself. Pairing by index is then wrong for every item.

In the second stage, ExtractMetadataFromRawLineItem, ExtractStringFromRawLineItem and ExtractDecimalFromRaw each test for a string-keyed Dictionary first and for a non-generic IDictionary second. A JsonElement that holds an object is neither, so all three return null for it. This also affects a caller who passes a proper list whose entries happen to be JSON objects: the pairing is right there, but the content is still ignored.

This shape is an ordinary one. When System.Text.Json deserializes into a dictionary with object values, nested arrays and objects arrive as JsonElement by default. I infer that such requests are expected here, since the method names and comments speak of raw input, and a loosely typed payload most often begins as JSON. The fallback is therefore likely to be missing exactly where input is least tidy.

Take a request dictionary whose LineItems is the JSON array [{"Name":"Tip","Amount":"2.50"},{"Name":"Tea","Amount":"3"}], and suppose the typed models carry the names but no amounts. Today the raw list has one entry, the array. ExtractDecimalFromRaw finds no dictionary in it and returns null for index 0, and index 1 has no entry at all. Neither item has a price id or a positive amount, so neither counts as a catalog or dynamic item, and both become null.

With the new behaviour, the same array yields two entries in the same order. Looking up Amount in entry 0 gives the JSON string "2.50", and in entry 1 it gives "3". The parsing that follows the lookup stays as it is and should turn these into 2.50 and 3, though its handling of JSON strings is worth confirming in a test. Both items then have a name and a positive amount, so both survive as dynamic items.

The obvious small fix would be a third JsonElement branch in each of the three extraction methods. I decide against it, because the two dictionary branches are already written out three times, and a third copy would give three places that can drift apart. The lookup is the same question every time: does this raw entry have this key, and what is its value? I put that question into one private method, TryGetRawValue, and each extraction method keeps only its own conversion.

Another option is to convert every JSON entry into a dictionary inside CoerceToMutableList, which would leave the extraction methods alone. That copies every property even when no fallback is needed, and it forces a decision about how nested values are represented. It would also have to rewrite entries inside a List of objects that today comes back as the same instance. Reading the JsonElement in place avoids all of that.

For dictionaries the lookup keeps the present order: the generic type first, then any IDictionary that contains the key. The dictionary's own comparer still decides whether a key matches. A null raw entry matches none of the type patterns, so the lookup reports no value, and the explicit null checks in the string and decimal methods are no longer needed. The blank key check stays in both, so a blank key still gives null.

For JSON objects I use TryGetProperty, which matches the property name exactly and with case sensitivity. An entry spelled "amount" is therefore not found under "Amount". That is also how a dictionary with the default comparer behaves, so the two kinds of input stay aligned. Ignoring case would be a separate decision about which spellings a request may use, and it should not slip in with this work.

A JSON null needs some care. A property written as "Name": null exists, but its JsonElement is not a null reference. I report it as present with a null value, which is what a dictionary entry holding null gives. The string method then returns null, the decimal method takes its null branch, and the metadata method passes null to NormalizeLineItemMetadata. The check on ValueKind applies to objects only, so calling TryGetProperty on an array or a number, which would throw, cannot happen.

In CoerceToMutableList only a JSON array is split. A single JSON object still falls under the wrapping rule, which is right, because it then pairs with index 0 and the new lookup can read it. Null elements inside an array keep their position, so the items after them still line up. The new branch can safely come first, since a JsonElement can never match the list checks that follow it. I also update the comment, because the wrapping rule no longer covers every other type.

String values need no special JSON handling. ToString on a JsonElement gives the plain text for a JSON string and the JSON text for a number, so the existing trim and blank check work on the result. I compute that text once and test it, where the present code calls ToString up to twice per branch. For Metadata the lookup hands over the JsonElement itself. NormalizeLineItemMetadata probably accepts that already, but a test should confirm it.

Tests should call CreatePayment with a fake plugin and inspect the line items it receives. One case should pass the two-item array above and expect both amounts in order. Others should pass a single JSON object, a list of JSON objects, an entry with a JSON null name, and an entry whose Metadata is a JSON object. The same data as plain dictionaries belongs next to them and must give the results it gives today, which guards the shared lookup against an accidental change.

@@ -311,6 +311,37 @@
         }
 
         /// <summary>
+        /// Single lookup behind every raw line item fallback. Dictionaries match the key by their
+        /// own comparer, JSON objects by the exact, case-sensitive property name. A JSON null is
+        /// reported as present with a null value, the same as a null dictionary entry; any other
+        /// raw type, a null reference included, has no keys.
+        /// </summary>
+        private static bool TryGetRawValue(object? raw, string key, out object? value)
+        {
+            if (raw is Dictionary<string, object?> dictionary && dictionary.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            if (raw is IDictionary idictionary && idictionary.Contains(key))
+            {
+                value = idictionary[key];
+                return true;
+            }
+
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (raw is JsonElement { ValueKind: JsonValueKind.Object } jsonObject
+                && jsonObject.TryGetProperty(key, out JsonElement property))
+            {
+                value = property.ValueKind == JsonValueKind.Null ? null : (object)property;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Raw fallbacks exist only when the original input is a Dictionary&lt;string, object?&gt;
         /// with a non-null LineItems entry; the key lookup uses that dictionary's own comparer.
         /// </summary>
@@ -342,22 +373,14 @@
         }
 
         /// <summary>
-        /// Checks the generic dictionary type first and then any non-generic IDictionary, so raw
-        /// entries of either kind are read; other types give no metadata.
+        /// Reads the Metadata entry of a raw dictionary or JSON object; other types, and entries
+        /// without that key, give no metadata.
         /// </summary>
         private static Dictionary<string, string>? ExtractMetadataFromRawLineItem(object? rawLineItem)
         {
-            if (rawLineItem is Dictionary<string, object?> rawDictionary && rawDictionary.TryGetValue("Metadata", out object? rawMetadataValue))
-            {
-                return NormalizeLineItemMetadata(rawMetadataValue);
-            }
-
-            if (rawLineItem is IDictionary rawIDictionary && rawIDictionary.Contains("Metadata"))
-            {
-                return NormalizeLineItemMetadata(rawIDictionary["Metadata"]);
-            }
-
-            return null;
+            return TryGetRawValue(rawLineItem, "Metadata", out object? rawMetadataValue)
+                ? NormalizeLineItemMetadata(rawMetadataValue)
+                : null;
         }
 
         /// <summary>
@@ -442,11 +465,18 @@
 
         /// <summary>
         /// A List&lt;object&gt; comes back as the same instance, other IList types such as arrays
-        /// are copied, and any other value, a single dictionary for instance, is wrapped in a
-        /// one-element list so it pairs with index 0.
+        /// are copied, a JSON array is split into its elements in order, and any other value, a
+        /// single dictionary or JSON object for instance, is wrapped in a one-element list so it
+        /// pairs with index 0.
         /// </summary>
         private static List<object>? CoerceToMutableList(object rawLineItems)
         {
+            if (rawLineItems is JsonElement { ValueKind: JsonValueKind.Array } jsonArray)
+            {
+                // Null elements are kept, so later elements still pair with the right index.
+                return jsonArray.EnumerateArray().Select(element => (object)element).ToList();
+            }
+
             if (rawLineItems is List<object> objectList)
             {
                 return objectList;
@@ -462,27 +492,17 @@
 
         /// <summary>
         /// Returns the trimmed ToString text of the keyed value, or null when the entry is absent,
-        /// null or blank; the key is matched as given by the dictionary's own comparer.
+        /// null or blank; TryGetRawValue decides how the key is matched.
         /// </summary>
         private static string? ExtractStringFromRawLineItem(object? rawLineItem, string key)
         {
-            if (rawLineItem is null || string.IsNullOrWhiteSpace(key))
+            if (string.IsNullOrWhiteSpace(key) || !TryGetRawValue(rawLineItem, key, out object? value))
             {
                 return null;
             }
 
-            if (rawLineItem is Dictionary<string, object?> dictionary && dictionary.TryGetValue(key, out object? value))
-            {
-                return string.IsNullOrWhiteSpace(value?.ToString()) ? null : value!.ToString()!.Trim();
-            }
-
-            if (rawLineItem is IDictionary idictionary && idictionary.Contains(key))
-            {
-                value = idictionary[key];
-                return string.IsNullOrWhiteSpace(value?.ToString()) ? null : value!.ToString()!.Trim();
-            }
-
-            return null;
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>
@@ -493,22 +513,7 @@
         /// </summary>
         private static decimal? ExtractDecimalFromRaw(object? raw, string key)
         {
-            if (raw == null || string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
-
-            object? valueObj = null;
-            if (raw is Dictionary<string, object?> dictionary && dictionary.TryGetValue(key, out var dictValue))
-            {
-                valueObj = dictValue;
-            }
-            else if (raw is IDictionary idictionary && idictionary.Contains(key))
-            {
-                valueObj = idictionary[key];
-            }
-
-            if (valueObj is null)
+            if (string.IsNullOrWhiteSpace(key) || !TryGetRawValue(raw, key, out object? valueObj) || valueObj is null)
             {
                 return null;
             }
